The endless wave tests leave gaps. One case mixes the monster count, the clearing of the dead, the barrels and the late monsters, so the first failure hides the rest. The helper that kills a wave passes even if no wave is running. Nothing checks the count after a single death, the HUD or full size of the second wave, or the music once a wave has been beaten. Each wave rule should fail on its own, a wave that never started should be noticed, and the pause and wave tracks should be followed into the second wave. Every present check must stay.

ENDLESS_2_waves is one long story. It waits for the first wave, breaks a barrel, kills everything, looks at the list, waits for the dead to go, looks at the barrel, waits for wave 2, looks at the barrel again, kills again, sets the wave to 3 and finally expects a knight. An xUnit fact stops at its first failed assertion, so if the dead are not cleared after 3.1 seconds, I learn nothing about the barrels or the level 3 monsters. These are separate rules of the mode and they only share a setup.

The second weakness is in KillWave. Its loop runs while i is under 200 and betweenWaves is false, and afterwards it asserts that betweenWaves is true. If the flag is already true on entry, the loop body never runs and the final assertion holds at once. Take a second wave that fails to start during the pause: today the KillWave call that follows kills nothing and succeeds. With an assertion on entry that betweenWaves is false, the same call fails right there, which is where the mistake is.

The third gap is the countdown. The case looks at the text for monsters left when the wave is over and expects 0. A HUD that jumps to 0 only at the end would satisfy that. The wave brings 22 monsters, as the list count after the kill shows, so after exactly one death the text should read 21. I want that intermediate value pinned, because it is the number a player actually watches during a wave.

The moment for it is already there. Two seconds after the first monster appears, the list holds two, so the first one has been out long enough to have started, which is the condition KillWave's own comment cares about. I send it the same ApplyDamage of 100 that KillWave uses, wait the same half second, and read the text. One such hit probably kills it, but KillWave can hit a monster on several passes, so this has to be checked on the first run.

That first monster may be the plain one or the staged one, since both are in the list for the early levels. I keep both kinds in this case on purpose. A staged monster destroys itself to become its next form, and it should still count as one death. KillWave afterwards meets either a dead monster or a destroyed one, and its filter probably skips both, so the rest of the wave goes on as before and still ends at 0 left with 22 entries.

The second wave is checked thinly too. The present lines read wave as 2 and monstersToKill as 24, but that is only the plan. Nothing shows that the HUD announces wave 2 with 24 left, or that 24 monsters really come out. I add both: the two texts when the wave starts, and a list count of 24 once it has been killed. A spawner that stopped at 22 passes today and fails then.

The count of 24 relies on the list starting afresh for each wave instead of growing to 46. The present code supports that: after several waves, the knight check reads monsterList[0], which could not be a knight if the skeletons of wave 1 still held the front. So the list is probably emptied at some point between one wave and the next, and the exact moment does not matter to me, since I count at the end of the wave.

Splitting the case means each one has to reach a running wave by itself. Waiting is the repeated part: the level starts its first wave at about 5 seconds, with wave still 0 at 4.9, and the later ones follow a pause that the present lines cover with 30.1 seconds. I put that in one helper, StartWave, which takes the expected wave number, waits 5.1 or 30.1 seconds, and asserts both the number and that betweenWaves is false. The first case keeps its finer 4.9 second check, because the helper would not notice a wave that comes too early.

I considered leaving a single case and only adding assertions to it. That is shorter and saves simulated time, but it makes the hiding problem worse, since every new check sits behind all the earlier ones. I also considered separate job numbers for the new cases. The numbers look like they follow a list of jobs kept elsewhere, so I keep ENDLESS_2 as the prefix and leave ENDLESS_2_waves under its present name.

For the dead, the case keeps the mix of plain and staged monsters, the 22 entries, at least one of them destroyed right after the wave, and all of them gone 3.1 seconds later. For the barrels, a plain list is enough. The barrel is hit during wave 1, must still show brokenSprite 3.1 seconds into the pause, and must show okSprite in wave 2. The extra 3.1 seconds only put that last look a little further into the second wave, which does no harm to the check.

For the late monsters, the present check says the first one of the later wave is a knight, but it never says that the early ones are not. If the level always drew from the level 3 list, that line would still pass. The new case first expects a name starting with Skeleton in wave 1, then sets wave to 3 and expects a knight in wave 4. Going straight there after wave 1 instead of wave 2 changes nothing about the rule, because the number is forced either way.

That case depends on which monster list goes to which level, so I say so in the comment over Level: the first list is for levels 1 and 2, the last for level 3, and one list alone serves all. Several cases now pass a single list, and a reader should not have to work out what that means from the assignments.

The music case has the same shape of gap. It sees the calm track before wave 1 and another track during it, and stops. So a manager that changes tracks once and never goes back passes. I follow it one full cycle further: kill wave 1, take a step, expect music_endless_medieval with the label "Medieval Outtake - Mercy" and a playing source; then start wave 2 and expect a different clip whose label starts with "Medieval " and lacks "Outtake". Since each set of assertions is now needed twice, they move into two small helpers with every check intact.

That the calm track returns after a beaten wave is my reading of the case's own name, between waves music, and of the state before wave 1. The manager holds the endless logic, so it probably follows the same betweenWaves flag, but this is the one expectation that still has to be confirmed against it. If it turns out that the track does not return, I would treat that as a finding about the game and not loosen the test. The 5 second wait and the check that wave is 1 stay as they are.

@@ -8,6 +8,7 @@
 {
 	// The endless level as the scene holds it: the "Endless" object with its spawners, monster lists
 	// and barrels; the player (with its "AUDIO_MUSIC") enters it (a key after the entry screen).
+	// The first monster list is for levels 1 and 2, the last for level 3; one list alone is for all.
 	static EndlessLogic Level(params (string name, bool staged)[][] monsters)
 	{
 		EndlessLogic endless = null;
@@ -40,6 +41,8 @@
 	// Kills every monster of the wave as it comes, until the wave is over.
 	static void KillWave(EndlessLogic endless)
 	{
+		// Between waves there would be nothing to kill, and the check below would pass.
+		Assert.False(endless.betweenWaves);
 		var seen = new System.Collections.Generic.HashSet<GameObject>();
 		for (int i = 0; i < 200 && !endless.betweenWaves; i++)
 		{
@@ -49,6 +52,31 @@
 			Host.Seconds(0.5f);
 		}
 		Assert.True(endless.betweenWaves);
+	}
+
+	// Waits until the given wave runs: the first comes after 5 seconds, the others after a pause of 30.
+	static void StartWave(EndlessLogic endless, int wave)
+	{
+		Host.Seconds(wave == 1 ? 5.1f : 30.1f);
+		Assert.Equal(wave, endless.wave);
+		Assert.False(endless.betweenWaves);
+	}
+
+	// The calm track plays, as it does between waves.
+	static void PauseMusic(EndlessLogic endless, SCRIPT_MANAGER_MUSIC music)
+	{
+		Assert.Equal(endless.music_endless_medieval, music.musicSource.clip);
+		Assert.Equal("Medieval Outtake - Mercy", music.lblCurrentTrack.text);
+		Assert.True(music.musicSource.isPlaying);
+	}
+
+	// One of the other tracks plays, as it does during a wave.
+	static void WaveMusic(EndlessLogic endless, SCRIPT_MANAGER_MUSIC music)
+	{
+		Assert.NotEqual(endless.music_endless_medieval, music.musicSource.clip);
+		Assert.StartsWith("Medieval ", music.lblCurrentTrack.text);
+		Assert.DoesNotContain("Outtake", music.lblCurrentTrack.text);
+		Assert.True(music.musicSource.isPlaying);
 	}
 
 	[Fact]
@@ -83,7 +111,7 @@
 	[Fact]
 	public void ENDLESS_2_waves()
 	{
-		EndlessLogic endless = Level(new[] { ("Skeleton", false), ("Staged", true) }, new[] { ("Knight", false) });
+		EndlessLogic endless = Level(new[] { ("Skeleton", false), ("Staged", true) });
 		SCRIPT_PLAYER_SYSTEM p = GameObject.FindWithTag("Player").GetComponent<SCRIPT_PLAYER_SYSTEM>();
 		Host.Seconds(4.9f);
 		Assert.Equal(0, endless.wave);
@@ -93,23 +121,59 @@
 		Assert.Single(endless.monsterList);
 		Host.Seconds(2f);
 		Assert.Equal(2, endless.monsterList.Count);
-		endless.barrels[0].SendMessage("ApplyDamage", 1);
+		// Every single death counts down.
+		endless.monsterList[0].SendMessage("ApplyDamage", 100);
+		Host.Seconds(0.5f);
+		Assert.Equal(LocalizationText.GetText("lblMonstersLeft") + " 21", p.monstersLeftUI.text);
 		KillWave(endless);
 		Host.Step();
 		Assert.Equal(LocalizationText.GetText("lblMonstersLeft") + " 0", p.monstersLeftUI.text);
 		Assert.Equal(22, endless.monsterList.Count);
+		StartWave(endless, 2);
+		Assert.Equal(24, endless.monstersToKill);
+		Assert.Equal(LocalizationText.GetText("lblWave") + " 2", p.waveUI.text);
+		Assert.Equal(LocalizationText.GetText("lblMonstersLeft") + " 24", p.monstersLeftUI.text);
+		KillWave(endless);
+		Assert.Equal(24, endless.monsterList.Count);
+	}
+
+	[Fact]
+	public void ENDLESS_2_waves_clear_the_dead()
+	{
+		EndlessLogic endless = Level(new[] { ("Skeleton", false), ("Staged", true) });
+		StartWave(endless, 1);
+		KillWave(endless);
+		Host.Step();
+		Assert.Equal(22, endless.monsterList.Count);
 		Assert.Contains(endless.monsterList, m => !m);
 		Host.Seconds(3.1f);
 		Assert.True(endless.monsterList.All(m => !m));
-		Assert.Equal(endless.barrels[0].brokenSprite, endless.barrels[0].spriteRenderer.sprite);
-		Host.Seconds(27f);
-		Assert.Equal(2, endless.wave);
-		Assert.Equal(24, endless.monstersToKill);
-		Assert.Equal(endless.barrels[0].okSprite, endless.barrels[0].spriteRenderer.sprite);
+	}
+
+	[Fact]
+	public void ENDLESS_2_waves_mend_the_barrels()
+	{
+		EndlessLogic endless = Level(new[] { ("Skeleton", false) });
+		StartWave(endless, 1);
+		var barrel = endless.barrels[0];
+		barrel.SendMessage("ApplyDamage", 1);
+		KillWave(endless);
+		Host.Seconds(3.1f);
+		Assert.Equal(barrel.brokenSprite, barrel.spriteRenderer.sprite);
+		StartWave(endless, 2);
+		Assert.Equal(barrel.okSprite, barrel.spriteRenderer.sprite);
+	}
+
+	[Fact]
+	public void ENDLESS_2_waves_past_the_third()
+	{
+		EndlessLogic endless = Level(new[] { ("Skeleton", false) }, new[] { ("Knight", false) });
+		StartWave(endless, 1);
+		Assert.StartsWith("Skeleton", endless.monsterList[0].name);
 		// Waves past the third bring the level 3 monsters.
 		KillWave(endless);
 		endless.wave = 3;
-		Host.Seconds(30.1f);
+		StartWave(endless, 4);
 		Assert.StartsWith("Knight", endless.monsterList[0].name);
 	}
 
@@ -120,14 +184,15 @@
 		SCRIPT_MANAGER_MUSIC music = GameObject.Find("AUDIO_MUSIC").GetComponent<SCRIPT_MANAGER_MUSIC>();
 		Assert.Same(endless, music.endlessLogic);
 		Host.Step();
-		Assert.Equal(endless.music_endless_medieval, music.musicSource.clip);
-		Assert.Equal("Medieval Outtake - Mercy", music.lblCurrentTrack.text);
-		Assert.True(music.musicSource.isPlaying);
+		PauseMusic(endless, music);
 		Host.Seconds(5f);
 		Assert.Equal(1, endless.wave);
-		Assert.NotEqual(endless.music_endless_medieval, music.musicSource.clip);
-		Assert.StartsWith("Medieval ", music.lblCurrentTrack.text);
-		Assert.DoesNotContain("Outtake", music.lblCurrentTrack.text);
-		Assert.True(music.musicSource.isPlaying);
+		WaveMusic(endless, music);
+		// The calm track comes back once the wave is over, until the next one.
+		KillWave(endless);
+		Host.Step();
+		PauseMusic(endless, music);
+		StartWave(endless, 2);
+		WaveMusic(endless, music);
 	}
 }
